When the selected buildings disagree on a setting, the settings view learns only that there is a conflict. It cannot tell one stray building from an even split, or an explicit value clashing with buildings that were never set. A display setting read from a selection should also say which concrete values occur, in the order they are first met, how many objects hold each, and how many have no value. The breakdown should cover the whole selection, even after a conflict is found. Existing cases, current values and defaults must stay as they are.

Today Get reads the setting of the first selected id, then walks the remaining ids and compares each one with it. The first value that differs ends the walk with an Inconsistent result that holds only the case and the default value. Everything learned on the way to that point is dropped, and the ids after it are never looked at. A view receiving this can say that there is a conflict and nothing more.

That is thin for someone trying to resolve the conflict. Forty buildings at 0.3 with one at 0.5 call for a different reaction than twenty of each, and a mix of 0.3 and unset is different again, because the unset buildings follow the default. All three look identical in the current result. The information sits in the settings being read, so the class that summarises them is the right place to keep it.

The early return is the cause, so counting has to replace comparing against the first value. I want one walk over the selection that tallies every value, and a classification that works from the tally. No concrete values means AllDefault, exactly one concrete value with nothing unset means ConsistentConcrete, and anything else is Inconsistent. This matches the present rules: a null differs from any concrete value, and two nulls agree.

Take four buildings with 0.3, 0.3, null and 0.5. The present code takes 0.3 as the first value, accepts the second, hits the null at the third and returns Inconsistent with no current value; the 0.5 is never read. With the tally, the case is still Inconsistent and CurrentValue is still null, but ValueCounts holds 0.3 with 2 and 0.5 with 1, and UnsetCount is 1. For two unset buildings, both versions give AllDefault and a null CurrentValue, and the new result adds an empty ValueCounts and an UnsetCount of 2.

Unset objects need their own number and cannot just be another entry in the list. A nullable key that is null is not accepted by Dictionary, and the distinction matters to a reader anyway: an unset object is not holding a value, it is falling back to the default. For the same reason I do not fold unset objects into the default's count. A building explicitly set to the default and one left unset are a conflict today, and they should remain one; with the breakdown, the view can at least see why.

I considered reporting a minimum and maximum, which would suit numeric settings. The type parameter only promises IEquatable, though, so ordering would mean a tighter constraint on a public class, and a range would still hide how many buildings sit where. Counts need nothing beyond equality and a matching hash code, which any sensible value type with IEquatable supplies, and double, the type the controls use, certainly does.

The list keeps values in the order they are first met in the selection. Enumerating a dictionary gives no documented order, so I use the dictionary only to find a value's position and keep the counts in a list. That also keeps the work linear when every building has a different value, where searching the list for each id would grow with the square of the selection. When a value repeats, the entry keeps the first instance it stored, so CurrentValue remains the first value read, just as it is now.

The cost is that a conflicting selection is now read to the end, where it used to stop at the first mismatch. A consistent selection already pays for one read per id, so the worst case does not grow in kind. In exchange, this part walks objectIds once, while the present lines start it once for the first element and again for the rest, which helps if the caller passes a lazy sequence.

The controls and the view model also build display settings by hand, setting only a case and perhaps a current value. Those must keep compiling and must not hand a null list to anyone, so ValueCounts starts as an empty array and UnsetCount as zero. The comment on these properties has to say that only Get fills them, since a hand-built ConsistentConcrete will have no counts beside its CurrentValue. The header comment describes comparison against the first value, so it has to change too, and the enum's summary is a good place to spell out what Inconsistent covers.

Tests should pin down the four-building mix above, including the 0.5 that follows the point of conflict, since that is what an early exit would lose. They should also cover a uniform selection, where the single count equals the number of ids and CurrentValue is that value, and an all-unset one. One more useful check is that the counts plus UnsetCount add up to the number of ids passed in. An id absent from the cache probably arrives as null from GetSetting, as the enum's summary suggests, and a test should confirm that it lands in UnsetCount.

@@ -1,9 +1,9 @@
 /*
  * Summarizes one nullable building setting across a selection of objects so a settings view can
  * show a single value, a conflict, or a default. Get compiles the property expression, reads the
- * setting for each selected id from the settings cache, compares every value against the first,
- * and classifies the result into a SettingCase. The setting's default value is carried along in
- * every case except a missing cache.
+ * setting for each selected id from the settings cache, counts how many objects hold each value,
+ * and classifies the counts into a SettingCase. The counts are kept in the result so a conflict can
+ * be explained. The setting's default value is carried along in every case except a missing cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
   /// <summary>
   /// ConsistentConcrete means every selected object has the same non-null value; AllDefault means
-  /// every one is null, whether unset or absent from the cache.
+  /// every one is null, whether unset or absent from the cache. Inconsistent means at least two
+  /// objects differ, where null differs from every concrete value, even one equal to the default.
   /// </summary>
   public enum SettingCase
   {
@@ -37,6 +38,19 @@
   // Default values are used to determine when it is necessary to update the tracker, while CurrentValues are used to
   // determine conflicts among multiple selections.
   public T?             DefaultValue { get; set; }
+
+  // ValueCounts and UnsetCount break the selection down by value. Only Get fills them in; a setting built by hand
+  // has no counts.
+
+  /// <summary>
+  /// Each distinct concrete value with the number of objects holding it, in the order first met.
+  /// </summary>
+  public IReadOnlyList<(T Value, int Count)> ValueCounts { get; set; } = Array.Empty<(T Value, int Count)>();
+
+  /// <summary>
+  /// The number of objects whose value is null, whether unset or absent from the cache.
+  /// </summary>
+  public int UnsetCount { get; set; }
 
   internal static DisplaySetting<T> Get(IObjectSettingsCache<CommonBuildingSettings> settingsCache,
                                         Expression<Func<CommonBuildingSettings, T?>> prop,
@@ -58,26 +72,48 @@
       };
     }
 
-    // Example: values 3, 3, null give Inconsistent at the third id; values null, null give
-    // AllDefault; an empty selection has already returned NoSelection above.
-    var firstValue = GetSetting(settingsCache, propertyFunc, Enumerable.First(objectIds));
+    // Example: values 3, 3, null give Inconsistent with 3 counted twice and one unset; values
+    // null, null give AllDefault; an empty selection has already returned NoSelection above.
+    var valueCounts = CountValues(settingsCache, propertyFunc, objectIds, out var unsetCount);
+    var settingCase = (valueCounts.Count, unsetCount) switch
+    {
+      (0, _) => SettingCase.AllDefault,
+      (1, 0) => SettingCase.ConsistentConcrete,
+      _      => SettingCase.Inconsistent
+    };
 
-    foreach (var id in Enumerable.Skip(objectIds, 1)) {
-      if (GetSetting(settingsCache, propertyFunc, id).Equals(firstValue) is false) {
-        return new ()
-        {
-          Case         = SettingCase.Inconsistent,
-          DefaultValue = defaultValue
-        };
+    return new ()
+    {
+      Case         = settingCase,
+      CurrentValue = settingCase == SettingCase.ConsistentConcrete ? valueCounts[0].Value : null,
+      ValueCounts  = valueCounts,
+      UnsetCount   = unsetCount,
+      DefaultValue = defaultValue
+    };
+  }
+
+  private static List<(T Value, int Count)> CountValues(IObjectSettingsCache<CommonBuildingSettings> settingsCache,
+                                                        Func<CommonBuildingSettings, T?>             propertyFunc,
+                                                        IEnumerable<Guid>                            objectIds,
+                                                        out int                                      unsetCount)
+  {
+    // The list keeps the order in which values are first met; the dictionary only finds a value's place in it.
+    var valueCounts  = new List<(T Value, int Count)>();
+    var indexByValue = new Dictionary<T, int>();
+    unsetCount = 0;
+
+    foreach (var id in objectIds) {
+      if (GetSetting(settingsCache, propertyFunc, id) is not { } value) {
+        unsetCount++;
+      } else if (indexByValue.TryGetValue(value, out var index)) {
+        valueCounts[index] = (valueCounts[index].Value, valueCounts[index].Count + 1);
+      } else {
+        indexByValue.Add(value, valueCounts.Count);
+        valueCounts.Add((value, 1));
       }
     }
 
-    return new ()
-    {
-      Case         = firstValue.HasValue ? SettingCase.ConsistentConcrete : SettingCase.AllDefault,
-      CurrentValue = firstValue,
-      DefaultValue = defaultValue
-    };
+    return valueCounts;
   }
 
   private static T? GetSetting(IObjectSettingsCache<CommonBuildingSettings> settingsCache,
